The combat command narrates only one enemy round. Once a Valkyrie's turn comes back, it stops and prints the map, so there is no way to watch how a fight develops. You cannot see enemies closing in over several turns or a Valkyrie's health wearing down. Please add an optional `--rounds N` before the map rows. The heroes should keep passing their turns and the enemies' play should be narrated for that many rounds, with each round marked in the output. Without the option, the output must stay exactly as it is today, and a bad round count should be rejected with the usage exit code.

Today `Run` treats every argument as a map row. After building and printing the map, it starts the encounter. A `while` loop then ends Valkyrie turns with `AbilityFinished` until an enemy is current. After that the frame loop steps the engine and reports each enemy turn when the current character changes. The stop test inside that loop is `if (current == null || current.IsGoodGuy) break;`, so the first Valkyrie turn that comes back ends the narration for good. One round of enemy play is all the command can ever show.

That limit is the gap. The enemies' behaviour over time is what this job is for: how they walk toward the party, whether they use Claw, and how HP and shield change. A single round shows at most one step of that. Someone testing a map with the enemies a few cells away from the Valkyries probably sees only movement and never an attack.

I want a leading `--rounds N` option, where N is at least 1 and defaults to 1. When a Valkyrie's turn comes back and fewer than N rounds have been narrated, the heroes pass again and narration goes on. Only the exact token `--rounds` as the first argument counts as the option. I parse it with `int.TryParse`. A missing, non-numeric or below-one count prints a message to standard error and returns 2, the same code as the usage error. The remaining arguments are copied into a `rows` array with `Array.Copy`, which is in `System`, already imported. The empty-map usage check now runs on `rows`, and its text becomes `usage: combat [--rounds N] <map row>...` so the option can be discovered. `BuildMap` and both `PrintMap` calls then take `rows` instead of `args`.

There is one compatibility cost. Before this change a first argument of exactly `--rounds` would have been a map row of eight floor cells, because any character other than `# + O E V` is floor. Now it is the option. I accept that: nobody types that word as a row, and any other row, including rows made of dashes, is still read as before.

The hero-passing loop is needed twice now, once at the start and once at every round boundary. So I move it into a private helper `EndHeroTurns(CombatEngineTIO engine)`. It runs the same `while` loop with the same "(Valkyrie) ends the turn" line and returns `engine.GetCurrentCharactersTurn()`. The comment that sat over the loop in `Run` moves onto the helper, where it stays true. I prefer a helper to copying the loop into the frame loop, because both copies would otherwise have to stay in step.

Inside the frame loop, the change sits just before the existing stop test. If `current` is a Valkyrie and `round < rounds`, I increment `round`, print "Round " plus the number, and set `current` to what `EndHeroTurns` returns. The existing `if (current == null || current.IsGoodGuy) break;` then handles the rest unchanged. It breaks when the encounter is over, and it breaks at a Valkyrie turn once the last round is reached. `EndHeroTurns` can only return null or an enemy, so after a new round begins the test either ends on null or falls through to recording `turn`, `cellBefore` and the `before` health texts. The existing comment above the stop test becomes false, so I rewrite it to describe the round step too.

One subtle case is a map with a single enemy. After round 1's report, `turn` still holds that enemy. Once the heroes pass, the same enemy is current again, so the frame loop never sees a change from `turn` to it. That does not matter, because I assign `turn = current` directly after `EndHeroTurns`, without waiting for a change. The next change, back to a Valkyrie, closes that enemy's round-2 turn as usual. Its `cellBefore` and `before` snapshots are taken after the heroes passed, and heroes take no action, so the comparison covers only the enemy's own effect.

The previous turn's report ends with "  next turn: " and the Valkyrie's name. The "Round N" header comes after it, followed by the hero lines of the new round. That reads in order: round 1 closes, round 2 opens, the heroes pass, then the enemy reports follow.

To keep the default output byte for byte, the headers appear only when `rounds > 1`. A boundary header can only be printed when `round < rounds`, so with the default of 1 it never is. For "Round 1" I add an `else if (rounds > 1)` after the existing "No encounter" check. The header is then not printed when the map lacks a side, and the "No encounter" text and its condition stay as they are.

The frame budget needs thought. The loop allows at most 3000 frames, a cap that guards against an engine that never changes turns. With several rounds, one shared 3000 would cut later rounds short. So the bound becomes `3000L * rounds`, with a `long` counter so that a very large N cannot overflow an `int` product. The comment over the loop now says the budget is 3000 frames for each round asked for. With one round the bound is still 3000, as before.

Take `combat V.E` as an example. Today and after the change, the output is the three-cell map, then the Valkyrie ending the turn, then one enemy report whose last line names the Valkyrie as next turn, then the map again. Now take `combat --rounds 2 V.E`. Today it is parsed as a three-row map: row 0 is eight floor cells, row 1 is the single floor cell "2", and row 2 is "V.E". Under the new lines it is the three-cell map with the row "V.E". The output shows "Round 1", the Valkyrie's pass and the first enemy report, then "Round 2", another pass, a second enemy report, and the final map with the enemy drawn wherever it ended up. `combat --rounds 0 V.E` and `combat --rounds x V.E` both print the error and return 2. `combat --rounds` alone reaches the same error, because there is no count to read.

I also update the file's header comment, which says narration goes on until a Valkyrie's turn comes back. It should say this is the default and that `--rounds` extends it.

Callers are unaffected. `BuildMap` keeps its signature and behaviour. The other job that calls it with `"V."` and the test fixture that builds maps through it get the same grid. Program.cs routes "combat" to `Run` with its own short usage text, which I leave alone.

A test should pin down several things. With no option, the narration must end at the first Valkyrie turn, with no "Round" text anywhere. With `--rounds 2` on a one-Valkyrie, one-enemy map, "Round 1" and "Round 2" must appear once each, in that order, with one enemy report after each. A count below 1 or a non-number must return 2 without building a map. If the encounter ends early, for example when a map lacks a side, no round header should be printed.

@@ -2,8 +2,9 @@
  * Builds a hex combat map from text rows, starts an encounter on it and narrates the enemy side's
  * play. Valkyrie turns at the start are ended at once. The engine is then stepped frame by frame,
  * and each change of current character closes the previous enemy turn with its move, its queued
- * skill and the party's health changes. This goes on until a Valkyrie's turn comes back or nobody
- * is left. The map is printed before and after, with units drawn on the cells they now occupy.
+ * skill and the party's health changes. By default this goes on until a Valkyrie's turn comes back
+ * or nobody is left; a leading "--rounds N" lets the heroes pass again and narrates N such rounds.
+ * The map is printed before and after, with units drawn on the cells they now occupy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +17,48 @@
 {
     public static int Run(string[] args)
     {
-        if (args.Length == 0)
-        {
-            Console.Error.WriteLine("usage: combat <map row>...   (. floor, # wall, + cover, O hole, E enemy, V Valkyrie)");
+        // An optional "--rounds N" before the rows sets how many enemy rounds are narrated.
+        int rounds = 1;
+        int first = 0;
+        if (args.Length >= 1 && args[0] == "--rounds")
+        {
+            if (args.Length < 2 || !int.TryParse(args[1], out rounds) || rounds < 1)
+            {
+                Console.Error.WriteLine("combat: --rounds needs a whole number of 1 or more");
+                return 2;
+            }
+            first = 2;
+        }
+        string[] rows = new string[args.Length - first];
+        Array.Copy(args, first, rows, 0, rows.Length);
+        if (rows.Length == 0)
+        {
+            Console.Error.WriteLine("usage: combat [--rounds N] <map row>...   (. floor, # wall, + cover, O hole, E enemy, V Valkyrie)");
             return 2;
         }
         Host.StartGame();
         List<CharacterStageObject> units;
-        CellGrid grid = BuildMap(args, out units);
-        PrintMap(grid, args);
+        CellGrid grid = BuildMap(rows, out units);
+        PrintMap(grid, rows);
         CombatEngineTIO engine = CombatEngineTIO.Instance;
         engine.StartCombat(grid, units);
         // StartCombat leaves no current character when one side is missing from the map.
         if (engine.GetCurrentCharactersTurn() == null)
             Console.WriteLine("No encounter: the map needs a Valkyrie and an enemy");
-        // Heroes take no action: each of their turns is closed with AbilityFinished until an enemy
-        // is up or nobody is.
-        while (engine.GetCurrentCharactersTurn() != null && engine.GetCurrentCharactersTurn().IsGoodGuy)
-        {
-            Console.WriteLine(engine.GetCurrentCharactersTurn().CharacterInfo.FirstLastName + " (Valkyrie) ends the turn");
-            engine.AbilityFinished();
-        }
+        // Round headers are only printed when more than one round is asked for.
+        else if (rounds > 1)
+            Console.WriteLine("Round 1");
+        EndHeroTurns(engine);
         // turn is the enemy whose turn is running. cellBefore and before hold its cell and each
         // hero's health text as that turn began, to be compared when the turn changes.
         BaseClass turn = null;
         string cellBefore = "";
         Dictionary<BaseClass, string> before = new Dictionary<BaseClass, string>();
-        // At most 3000 frames are stepped. A turn change is noticed on the first frame the engine
-        // reports a different current character.
-        for (int frame = 0; frame < 3000; frame++)
+        // round counts the rounds narrated so far, from 1 up to rounds.
+        int round = 1;
+        // At most 3000 frames are stepped for each round asked for. A turn change is noticed on
+        // the first frame the engine reports a different current character.
+        for (long frame = 0; frame < 3000L * rounds; frame++)
         {
             BaseClass current = engine.GetCurrentCharactersTurn();
             if (current != turn)
@@ -65,8 +79,17 @@
                     }
                     Console.WriteLine("  next turn: " + (current == null ? "none, the encounter is over" : current.CharacterInfo.FirstLastName));
                 }
-                // Stops at the first Valkyrie turn or when the encounter is over. Otherwise the
-                // new enemy's starting cell and every hero's health are recorded.
+                // A Valkyrie turn before the last round is reached starts the next round: the
+                // heroes' turns are ended again and the enemy then up is taken as the new turn.
+                if (current != null && current.IsGoodGuy && round < rounds)
+                {
+                    round++;
+                    Console.WriteLine("Round " + round);
+                    current = EndHeroTurns(engine);
+                }
+                // Stops at a Valkyrie turn once the last round is narrated, or when the encounter
+                // is over. Otherwise the new enemy's starting cell and every hero's health are
+                // recorded.
                 if (current == null || current.IsGoodGuy)
                     break;
                 turn = current;
@@ -76,8 +99,22 @@
             }
             EngineLoop.Frame();
         }
-        PrintMap(grid, args);
+        PrintMap(grid, rows);
         return 0;
+    }
+
+    /// <summary>
+    /// Heroes take no action: each of their turns is closed with AbilityFinished until an enemy is
+    /// up or nobody is. Returns the character whose turn it then is, or null.
+    /// </summary>
+    private static BaseClass EndHeroTurns(CombatEngineTIO engine)
+    {
+        while (engine.GetCurrentCharactersTurn() != null && engine.GetCurrentCharactersTurn().IsGoodGuy)
+        {
+            Console.WriteLine(engine.GetCurrentCharactersTurn().CharacterInfo.FirstLastName + " (Valkyrie) ends the turn");
+            engine.AbilityFinished();
+        }
+        return engine.GetCurrentCharactersTurn();
     }
 
     /// <summary>
